TelbezoVarContainerExtAttribute raises PropertyChanged for Attribute only when the whole attribute object is replaced. If code modifies the attribute it already holds, the container stays silent, although its contents have changed, so a listener on the container goes on showing or using stale data. A change made inside the current attribute should also be announced by the container as a change of Attribute. An attribute that has been replaced must no longer trigger anything, a clone and its source must not announce each other's changes, and an attribute must not keep discarded containers alive.

The Attribute setter is the only place in these lines that announces a change of the attribute. It ignores the same reference, rejects null, stores the new object and calls OnPropertyChanged with the name "Attribute". Nothing listens to the object that has just been stored. So the container reports that it holds a different attribute, but never that the attribute it holds has become different.

That matters because the container is little more than a branch and this one attribute. The constructor comment says the Equals, Pack and length code all rely on Attribute being present, so a change inside the attribute probably changes what the container packs and how long it is. Someone who watches the container to refresh a view or a computed size gets no hint of it.

Take a container c with a counting listener on PropertyChanged, and two attributes a and b. Today, assigning a to c.Attribute brings the count to 1. Changing a field inside a leaves it at 1. Assigning b brings it to 2, and changing a field inside b leaves it at 2. With the new behaviour, and attributes that raise their own event, the same steps give 1, 2, 3 and 4. If I then go back and change a, which c no longer holds, the count stays at 4.

All of this depends on the attribute announcing its own changes. The container does so through OnPropertyChanged and PropertyChangedEventArgs, so the attribute classes probably implement INotifyPropertyChanged as well, but that still has to be checked. I therefore ask for the interface with an "as" conversion. If some attribute type does not offer it, the container behaves for that type exactly as it does now, instead of failing.

The simplest solution is to subscribe a method of the container directly to the attribute's event. I don't want that, because the event would then hold a strong reference to the container. The constructor and the setter accept any attribute a caller supplies, so one long-lived attribute can be put into many short-lived containers. Today that costs nothing, since the attribute knows nothing of its holders. A direct subscription would keep every one of those containers in memory for as long as the attribute lives.

So I put a small private relay between the two. It subscribes to the attribute and holds the container only through a WeakReference. While the container is alive, the relay passes the change on. If the container has been collected, the relay unsubscribes the next time the attribute raises its event. What can remain until then is one tiny relay per discarded container, which I accept, because the alternative is a finalizer or an explicit dispose that no caller makes today.

Every path that stores an attribute has to go through this. The parameterless constructor writes the field directly with a TelbezoExtAttributeValueUnknown, so it must create the first relay itself; otherwise a placeholder changed in place would stay silent, and the setter would have no relay to detach. The setter detaches the old relay before it stores the new value and creates the new relay before it raises its event. A listener that reacts to that event by touching the new attribute is then already served correctly.

The early returns in the setter keep their order and fit this well. Assigning the same reference leaves before anything is detached or attached, so there is never a second subscription to one attribute and never a doubled event. Assigning null throws before the relay is touched, so a rejected assignment leaves the container still following the attribute it had.

Cloning needs some care. CloneSpecific assigns a clone of the attribute through the setter, so the new container follows its own copy. However, if an attribute's Clone is a shallow memberwise copy at heart, the list of event handlers probably comes along, and the original's relay would then hear changes of the copy. The relay compares the sender with the attribute it was created for and ignores anything else. That keeps the two containers independent however the attribute copies itself, provided attributes pass themselves as sender in the usual way.

Unpacking needs no new logic. UnpackClassifiedFields assigns the result of StaticUnpack only after that call has returned, so whatever the attribute raises while it is being filled happens before the container follows it. The container announces the finished attribute once, as it does now. I note this in the comment there, since someone might otherwise wonder whether every field read now reaches the container's listeners.

I keep the announced name as plain "Attribute" rather than a path to the inner field. Listeners that already test for "Attribute" then pick up inner changes without being altered, and no new string has to be understood. What callers will notice is more events than before: a listener that itself modifies the attribute while handling the event will be called again, and it settles only if it stops changing things. I consider that the normal contract of change notification. Reading a message creates a fresh container, sets its branch and unpacks into it, and that sequence still works as it is.

A test should count events on the container for an attribute changed in place, for the placeholder from the parameterless constructor, and for a replaced attribute, which must add nothing. It should assign the same reference twice and check that one inner change still gives one event. It should clone a container, change each attribute in turn and check that only the matching container speaks up. A last case can drop a container, keep its attribute, force a collection and check through a WeakReference that the container is gone; that one needs the container created in a separate method, so that no local variable keeps it alive.

@@ -19,6 +19,8 @@
             // A placeholder attribute is created so Attribute is never null, and the Equals, Pack
             // and length code relies on that.
             attribute = new TelbezoExtAttributeValueUnknown();
+            // The field is written directly here, so the placeholder has to be followed explicitly.
+            attributeRelay = new AttributeChangeRelay(this, attribute);
             base.Branch = TelbezoBranch.ExtAttribute;
         }
 
@@ -31,9 +33,13 @@
             Attribute = attribute;
         }
 
+        // Follows the current attribute and is replaced together with it, so it is never null.
+        private AttributeChangeRelay attributeRelay;
+
         private TelbezoExtAttributeValueBase attribute;
         /// <summary>
-        /// Attribute field
+        /// Attribute field. A change is announced when the attribute is replaced and when the
+        /// current attribute announces a change of its own.
         /// </summary>
         public TelbezoExtAttributeValueBase Attribute 
         {
@@ -50,7 +56,10 @@
                 {
                     throw new ArgumentNullException();
                 }
+                // The replaced attribute must not trigger events here any more.
+                attributeRelay.Detach();
                 attribute = value;
+                attributeRelay = new AttributeChangeRelay(this, value);
                 OnPropertyChanged(new PropertyChangedEventArgs("Attribute"));
             }
         }
@@ -75,6 +84,63 @@
             }
         }
 
+        #region Attribute change forwarding
+
+        /// <summary>
+        /// Announces a change made inside the current attribute as a change of Attribute
+        /// </summary>
+        private void OnAttributeContentChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Attribute"));
+        }
+
+        /// <summary>
+        /// Passes the changes of one attribute on to its container. The container is referenced
+        /// weakly, so an attribute that outlives its containers does not keep them in memory.
+        /// </summary>
+        private sealed class AttributeChangeRelay
+        {
+            private readonly WeakReference container;
+            private readonly INotifyPropertyChanged source;
+
+            public AttributeChangeRelay(TelbezoVarContainerExtAttribute container, TelbezoExtAttributeValueBase attribute)
+            {
+                this.container = new WeakReference(container);
+                source = attribute as INotifyPropertyChanged;
+                if (source != null)
+                {
+                    source.PropertyChanged += OnSourcePropertyChanged;
+                }
+            }
+
+            public void Detach()
+            {
+                if (source != null)
+                {
+                    source.PropertyChanged -= OnSourcePropertyChanged;
+                }
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A cloned attribute may carry this handler along; only the attribute this relay
+                // was created for counts.
+                if (!ReferenceEquals(sender, source))
+                {
+                    return;
+                }
+                TelbezoVarContainerExtAttribute target = (TelbezoVarContainerExtAttribute)container.Target;
+                if (target == null)
+                {
+                    Detach();
+                    return;
+                }
+                target.OnAttributeContentChanged();
+            }
+        }
+
+        #endregion
+
         #region IEquatable<TelbezoVarContainerExtAttribute> Members
 
         /// <summary>
@@ -139,7 +205,8 @@
         public TelbezoVarContainerExtAttribute CloneSpecific()
         {
             // The new instance sets its own branch, so only the attribute needs copying, and it is
-            // deep-cloned.
+            // deep-cloned. Assigning it through the property makes the new instance follow the
+            // cloned attribute and not the one held here.
             TelbezoVarContainerExtAttribute retStruct = new TelbezoVarContainerExtAttribute();
             retStruct.Attribute = (TelbezoExtAttributeValueBase)Attribute.Clone();
 
@@ -173,7 +240,8 @@
             try
             {
                 // The attribute's concrete type is chosen by its own static unpacker from the
-                // bytes that follow.
+                // bytes that follow. It is assigned, and followed for changes, only once it has
+                // been read completely, so unpacking it announces a single change.
                 Attribute = TelbezoExtAttributeValueBase.StaticUnpack(reader);
             }
             catch (MessageUnpackException e)
